FormattedNode does not render reliably in every state it can be in. With a child list that exists but is empty, AppendText throws, and WriteTo emits the diacritic symbol over nothing. WriteTo also throws when the symbol text is empty, and it silently loses a symbol that has no entry in SecondarySymbols.

A node with an empty child list should write nothing in either form, as one without a list does today. WriteTo should write an unmapped symbol as the character itself if it can stand alone, and should still write the children when there is no usable symbol.

AppendText and WriteTo both decide whether there is anything to render by testing only that puh is not null. That test covers a missing child list but not a list that exists and holds no items. The comment on AppendText promises that nothing is written when there are no children, so the code falls short of its own description. The same method already checks both puh and puh.Count on the child node, which shows that an empty list is a state this code expects to meet.

In AppendText the consequence is an exception. With an empty puh the outer condition passes, the mapped symbol and an opening brace go into the StringBuilder, and then puh[0] is read. For an ordinary list, which puh probably is, that read throws ArgumentOutOfRangeException. The caller loses the whole rendering, and the StringBuilder is left with an unclosed brace.

WriteTo does not fail on the same node, but its output is wrong in a quieter way. The loop runs zero times, so the method makes its first audc call, writes no child, makes the second audc call and then writes the symbol. The result is a diacritic with nothing underneath it. A node whose puh is null writes nothing at all, so two nodes that are equally childless produce different output.

The second weakness is the symbol lookup in WriteTo. It takes Text()[0] and passes the SecondarySymbols result straight to auda. If the text is empty, the index throws, and if it is null, the access throws as well. Value stores whatever FormatDiacritic returns without looking at it, so a kind without a textual form could probably leave the node in that state. I still have to check which kinds, if any, do this.

The lookup can also miss. The object key and the cast to string suggest that SecondarySymbols is a Hashtable, where a missing key gives null instead of an exception. The null then goes to auda and the symbol most likely vanishes from the output without any sign. WriteTo places no restriction on which characters reach the lookup, and the Text setter probably accepts characters outside the table too.

I want a single answer to the question of whether a node has children, so I put the test in a small static method, HoldsChildren, which takes a NodeBase. Both renderers use it on this, and AppendText also uses it on the first child in place of the longer condition there. For the child the meaning is identical, because the method evaluates the same null check and the same Count comparison. Adding a Count check separately to each renderer would also work, but two differing versions of this test are what caused the problem.

For the symbol I add SymbolToWrite, which returns the table entry when there is one and otherwise the character itself. Falling back to the character is better than throwing, because one unusual symbol should not stop a whole document from rendering. It is also better than leaving the symbol out, because the reader then sees what the node actually holds. A mapped symbol still comes from the same table entry with the same key, so its output does not change.

The fallback needs a limit. Half of a surrogate pair is not valid text by itself, and a control character is generally not acceptable in markup. Today an unmapped character of either sort most likely produces no symbol, and writing it out now would turn a missing symbol into a damaged document. SymbolToWrite therefore returns null for them, but only after the table has been consulted, so an entry for such a character would still win. It also returns null when the text is null or empty.

When SymbolToWrite returns null, WriteTo skips the auda call that takes a string but still makes both auda calls without arguments. Those two calls appear to close what the two audc calls open, so they have to run in every case where the audc calls ran. The children are already written by then, so a node without a usable symbol keeps its content. I consider omitting the second audc call as well, but that would change the structure around the children, which a consumer may depend on.

Take a node with an empty puh. AppendText currently appends the mapped symbol and an opening brace and then throws, whereas it will append nothing. Now take a node with one child and the text "*", and suppose that SecondarySymbols has no entry for that character. WriteTo currently passes null to auda, whereas it will pass "*". If the table does have an entry for the character, auda receives that entry both before and after.

AppendText keeps the rest of its behaviour. It still hands the text to MapSymbol, still renders only the first child and only when that child has children of its own, and still adds the extra closing brace for the one special symbol. I leave the MapSymbol call alone because I do not know what it returns for empty text, and guessing could alter output that is correct today. One point to verify is that auda escapes its string argument, since an unmapped character such as "<" can now reach it. A writer of this kind probably does so.

Tests should call both renderers with puh null and with puh empty and expect no output from either. For WriteTo, they should cover a mapped symbol, an unmapped printable character, a lone surrogate and empty text, each with one child. In all four cases the child must appear, and the calls that open and close elements must balance. A further AppendText test with a first child that has no children should pin the empty pair of braces, so that the shared child check cannot change that result unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds a symbol string paired with a diacritic kind, along with a bit set of flags. Setting
  * either Text or Value sets flags 1 and 2 and derives the other through MathSymbolMaps, so the two
- * stay paired. AppendText and WriteTo render the node and its children in two text forms.
+ * stay paired. AppendText and WriteTo render the node and its children in two text forms. Both
+ * write nothing for a node without children, whether its child list is missing or empty.
  */
 using System;
 using System.Text;
@@ -86,6 +87,39 @@
 	}
 
 	/// <summary>
+	/// True when a has at least one child. A missing child list and an empty one both count as no
+	/// children.
+	/// </summary>
+	private static bool HoldsChildren(NodeBase a)
+	{
+		return a.puh != null && a.puh.Count > 0;
+	}
+
+	/// <summary>
+	/// Looks up SecondarySymbols by the first character of the symbol text and falls back to that
+	/// character when it has no entry. Returns null when there is no symbol text, or when the
+	/// character has no entry and is a surrogate or control character, which cannot stand alone.
+	/// </summary>
+	private string SymbolToWrite()
+	{
+		if (text == null || text.Length == 0)
+		{
+			return null;
+		}
+		char first = text[0];
+		string mapped = (string)MathSymbolMaps.SecondarySymbols[(object)first];
+		if (mapped != null)
+		{
+			return mapped;
+		}
+		if (char.IsSurrogate(first) || char.IsControl(first))
+		{
+			return null;
+		}
+		return first.ToString();
+	}
+
+	/// <summary>
 	/// a must be a FormattedNode, or the cast throws InvalidCastException.
 	/// </summary>
 	internal override void CopyStateFrom(NodeBase a, NodeState b)
@@ -115,17 +149,18 @@
 	}
 
 	/// <summary>
-	/// Writes nothing when there are no children. Otherwise it writes the mapped symbol, then
-	/// braces that hold the first child's text only when that child has children of its own.
+	/// Writes nothing when the child list is missing or empty. Otherwise it writes the mapped
+	/// symbol, then braces that hold the first child's text only when that child has children of
+	/// its own.
 	/// </summary>
 	internal override void AppendText(StringBuilder a)
 	{
-		if (puh != null)
+		if (HoldsChildren(this))
 		{
 			a.Append(MathSymbolMaps.MapSymbol(text));
 			a.Append('{');
 			NodeBase node = puh[0];
-			if (node.puh != null && node.puh.Count > 0)
+			if (HoldsChildren(node))
 			{
 				node.AppendText(a);
 			}
@@ -137,20 +172,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes nothing when the child list is missing or empty. Otherwise it writes every child,
+	/// then the symbol if there is one that can be written.
+	/// </summary>
 	internal override void WriteTo(TextWriter a)
 	{
-		if (puh != null)
+		if (!HoldsChildren(this))
 		{
-			a.audc(StringTable.buhs(-1669471971));
-			for (int i = 0; i < puh.Count; i++)
-			{
-				puh[i].WriteTo(a);
-			}
-			a.audc(StringTable.buhs(-1669471959));
-			// Looks up SecondarySymbols by the first character of the symbol text.
-			a.auda((string)MathSymbolMaps.SecondarySymbols[(object)Text()[0]]);
-			a.auda();
-			a.auda();
+			return;
 		}
+		a.audc(StringTable.buhs(-1669471971));
+		for (int i = 0; i < puh.Count; i++)
+		{
+			puh[i].WriteTo(a);
+		}
+		a.audc(StringTable.buhs(-1669471959));
+		string symbol = SymbolToWrite();
+		if (symbol != null)
+		{
+			a.auda(symbol);
+		}
+		a.auda();
+		a.auda();
 	}
 }
